The screen transition uncovers the screen a fixed time after the midway callback, whether or not the content behind the jaws is ready. A script that needs several frames to prepare the next screen can only guess a delay beforehand: too short shows a half-built screen, too long wastes the player's time. Let scripts keep the running transition covered until they say they are ready, with the jaws opening only when every such script is done. A destroyed script must not leave the screen covered forever, and a new transition starts with nothing held. Existing transitions must behave exactly as today.

The decision to open the jaws rests on one condition: calledOnCovered_ is true and switchingFaceTimer_ has reached onCoveredCallbackDelay_ plus duration. Both terms are settled before the content behind the cover has had any say. The midway callback is where that content gets swapped, and a swap that finishes within the call is fine. Work that spreads over several frames has no way to tell the manager that it is still going on, so the jaws open on schedule over whatever is there.

The only knob that comes near is callbackDelay, and it is the wrong one. It enters the condition as a number chosen when the transition is initiated, before anybody knows how long the work will take. ClawMenuController passes 0f for it, both for the midway callback and for the completion callback, so there the screen is covered only for the built-in wait. Adding another fixed delay would just move the guess elsewhere. What is missing is a signal, so I want a hold that a script takes and later releases.

I considered a plain boolean on the manager, but two scripts preparing parts of the same screen would then undo each other: the first to finish would uncover the other's unfinished work. A counter fixes that but cannot tell who still holds, so a script destroyed while loading would leave the count above zero and the player would stare at closed jaws for good. A list of the holding MonoBehaviours solves both. Unity's comparison treats a destroyed script as null, so pruning such entries whenever the hold is checked drops exactly the holds that nobody is left to release. Passing the script itself also fits the way callbacks are already registered here.

Take a duration of 0.1 and a callback delay of 0, with a load that ends 0.8 seconds after the cover is complete. Under the present condition, the first check with the timer at 0.12 passes, since 0.12 is at least 0.1, and the state moves to JawsOpening with most of the load outstanding. With a hold taken, the same check at 0.12 fails on its last term and keeps failing until the release; the first check after that passes. If nobody holds, the list is empty, the extra term is true, and 0.12 opens the jaws just as it does now.

The hold leaves switchingFaceTimer_ alone. A release that comes early, say at 0.05, therefore does not shorten the ordinary wait, because the 0.1 still has to be reached. A release that comes late adds no second wait. Since the hold does not measure time at all, it should also be indifferent to timeScale being 0 when a stage ends.

A hold only makes sense while the jaws can still be kept shut. I accept it in PreSwitchWaiting, JawsClosing and ClosedWaiting, and return false otherwise, so a script that asks too late learns that it was not honoured. Silently storing it would be worse, as it would look like a success. Asking twice from one script counts once, so a single release is enough, and releasing without holding does nothing.

InitiateTransition already resets the completion callback for a fresh start, and the holds belong with it: a hold meant for a replaced transition should not block the new one. This means a caller has to initiate first and hold afterwards, the same order ReplaceOnCompletionCallback needs, and the comment there should say so. One limit remains: if the same script holds both the replaced and the new transition, a late release from the first also ends the second. I accept that rather than hand out tokens.

A test should pin down that an unheld transition opens at the same moment as before, that two holders both have to release, that destroying a holder frees the jaws, that initiating again clears old holds, and that holding returns false when idle or once opening has begun. A script that is merely disabled still holds, so it has to release by itself; that is worth checking in whichever scripts adopt this.

@@ -1,11 +1,12 @@
 using UnityEngine;
+using System.Collections.Generic;
 using System.Reflection;
 
 /// <summary>
 /// Full-screen cover transition: the jaws close, the midway callback swaps what is behind them,
-/// the jaws open, then the completion callback runs. It runs on real time, because stage ends
-/// pause the game with timeScale 0 just before starting one. Callbacks are called by method name,
-/// protected ones included.
+/// the jaws open once no script holds the cover, then the completion callback runs. It runs on
+/// real time, because stage ends pause the game with timeScale 0 just before starting one.
+/// Callbacks are called by method name, protected ones included.
 /// </summary>
 public class ScreenTransitionManager : MonoBehaviour
 {
@@ -29,6 +30,10 @@
 	protected string onCoveredCallbackMethod_ = string.Empty;
 	protected float onCoveredCallbackDelay_;
 	protected bool calledOnCovered_;
+	/// <summary>
+	/// Scripts that keep the jaws closed until they release the cover or are destroyed.
+	/// </summary>
+	protected readonly List<MonoBehaviour> coverHolders_ = new List<MonoBehaviour>();
 
 	protected MonoBehaviour onCompletionCallbackScript_;
 	protected string onCompletionCallbackMethod_ = string.Empty;
@@ -45,7 +50,8 @@
 
 	/// <summary>
 	/// Covers the screen and calls callbackScript's callbackMethod once covered, after
-	/// callbackDelay. Clears the completion callback; ReplaceOnCompletionCallback sets it. A
+	/// callbackDelay. Clears the completion callback and all holds on the cover;
+	/// ReplaceOnCompletionCallback and HoldCover set them afterwards. A
 	/// transition already running is replaced, closing from wherever its jaws are. The flag is
 	/// false at every call site and changes nothing.
 	/// </summary>
@@ -59,6 +65,7 @@
 		onCompletionCallbackScript_ = null;
 		onCompletionCallbackMethod_ = string.Empty;
 		onCompletionCallbackDelay_ = 0.0f;
+		coverHolders_.Clear();
 
 		SetSwitchingFaceState( ClawMenuController.SwitchingFaceState.PreSwitchWaiting );
 	}
@@ -71,6 +78,41 @@
 		onCompletionCallbackScript_ = callbackScript;
 		onCompletionCallbackMethod_ = callbackMethod;
 		onCompletionCallbackDelay_ = callbackDelay;
+	}
+
+	/// <summary>
+	/// Keeps the running transition covered until holder calls ReleaseCover or is destroyed.
+	/// Returns false, holding nothing, if no transition is running or its jaws have begun to open.
+	/// </summary>
+	public bool HoldCover( MonoBehaviour holder )
+	{
+		switch( switchingFaceState_ )
+		{
+			case ClawMenuController.SwitchingFaceState.PreSwitchWaiting:
+			case ClawMenuController.SwitchingFaceState.JawsClosing:
+			case ClawMenuController.SwitchingFaceState.ClosedWaiting:
+				if( !coverHolders_.Contains( holder ) )
+				{
+					coverHolders_.Add( holder );
+				}
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Ends holder's hold. The jaws open once no hold is left and the usual wait is over.
+	/// </summary>
+	public void ReleaseCover( MonoBehaviour holder )
+	{
+		coverHolders_.Remove( holder );
+	}
+
+	protected bool IsCoverHeld()
+	{
+		// A destroyed script compares equal to null and can no longer release its hold.
+		coverHolders_.RemoveAll( holder => null == holder );
+		return coverHolders_.Count > 0;
 	}
 
 	void Update()
@@ -112,7 +154,7 @@
 						break;
 					}
 				}
-				if( calledOnCovered_ && switchingFaceTimer_ >= onCoveredCallbackDelay_ + duration )
+				if( calledOnCovered_ && switchingFaceTimer_ >= onCoveredCallbackDelay_ + duration && !IsCoverHeld() )
 				{
 					SetSwitchingFaceState( ClawMenuController.SwitchingFaceState.JawsOpening );
 				}
